The record countdown counts down to zero and then simply disappears once the run goes past the record. The player gets no sign that they have just set a new best, which is the moment the countdown was building towards. I want an optional "new record" element that appears briefly at the moment a run overtakes the existing record, and then hides itself after a configurable time. It should never show during the tutorial or when there is no record yet, and it should fire only once per crossing. Scenes that do not assign the element must keep working as they do today.

Today `OnDistancePassed` works out `distanceLeft = record - distancePassed` and turns `counterRoot` on only while the run is outside the tutorial, `record > 0f`, `distanceLeft > 0f` and `distanceLeft <= showWithinDistance`. When the run overtakes the record, `distanceLeft` drops to zero or below and the counter just switches off. Nothing marks the crossing itself, so the countdown ends with the counter vanishing and no payoff.

The class already has the right inputs for a crossing to be noticed: every distance report and the current record. What it lacks is memory of the previous report. I will keep the last `distanceLeft` in a new private float. A crossing then means the previous value was above zero and the new value is zero or below, under the same conditions the counter uses: no tutorial and `record > 0f`. Requiring the previous value to be strictly positive gives a single trigger. Once past the record, later reports have a non-positive previous value and cannot fire again. This also covers the case where the game raises `distanceRecord` live as the run goes on. The first report at or past the old record gives `distanceLeft` of exactly zero or below, which counts, and after that it stays at zero and never re-triggers.

I thought about judging the crossing from `counterRoot.activeSelf` going from on to off, because that already encodes "was in reach". But the counter also switches off when the tutorial starts, when `RecalcDistanceToTurnOnCounter` runs and on load. Reading its state would confuse those resets with a new record. A separate value that only tracks distance keeps the two concerns apart.

The banner is a serialized `GameObject` plus a serialized duration that defaults to 2 seconds. The scene set-up creates this component in code, and existing scenes will not have the new reference assigned. So the show and hide helpers return early when the reference is null, and the feature stays off in that case instead of throwing. To hide the banner on time I add a Unity `Update` that switches it off once `Time.time` reaches the stored hide time. I chose that over a coroutine because coroutines stop when the object is disabled and then leave stale state behind. `Time.time` follows the time scale, so a paused game keeps the banner up, which seems right. A duration of zero or less means the banner hides on the next frame.

Resets matter as well. `OnPlayerDataLoaded` sets the remembered distance back to 0 and hides the banner, so a fresh load cannot inherit a crossing. `RecalcDistanceToTurnOnCounter` is called when the tutorial ends, and the reported distance starts again from 0 at that point. It also clears the remembered distance, so a value left over from tutorial reports cannot pair with the first real report. Its doc comment needs a short addition to say so. `TutorialInProgress(true)` hides the banner together with the counter. The class summary and the `OnDistancePassed` summary each gain a sentence about the banner, so neither stays incomplete.

Nothing that callers see changes. The existing five calls from `LevelMover` keep their signatures, and the counter's show/hide condition and label text are the same expressions as before. A run beyond the record starts with a remembered value of 0. Because 0 is not positive, the very first report of a run that is already past the record does not fire. That is the intended behaviour: the banner marks overtaking the record, not simply being beyond it.

Worked example with record 100 and `showWithinDistance` 25. A report of 99.5 gives `distanceLeft` 0.5. Before and after the change, the counter shows "1", and the remembered value becomes 0.5. The next report of 100.3 gives −0.3. Today the counter simply hides. With the change the counter still hides, and in addition the banner turns on with a hide time two seconds ahead. A report of 101 then has −0.3 as its previous value, so nothing fires again. With record 0, no report ever fires, because `record > 0f` fails.

A test should check that the banner fires exactly once across a positive-to-non-positive step. It should check that the banner never fires during the tutorial or with no record, and that nothing fires on the first report after `RecalcDistanceToTurnOnCounter` even when the previous tutorial reports were positive. It should check that an unassigned banner raises no exception, and that `Update` hides the banner once the duration has passed.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Counts down the distance left to the record once a run comes within reach of it, and hides
     /// itself once the record is passed, while there is no record, and during the tutorial.
+    /// An optional banner is shown for a while at the moment the run overtakes the record.
     /// </summary>
     public class UntilNewRecordCounter : MonoBehaviour
     {
@@ -16,9 +17,15 @@
         private GameObject counterRoot;
         [SerializeField]
         private float showWithinDistance = 25f;
+        [SerializeField]
+        private GameObject newRecordBanner;
+        [SerializeField]
+        private float newRecordBannerDuration = 2f;
 
         private PlayerData playerData;
         private bool tutorialInProgress;
+        private float lastDistanceLeft;
+        private float hideNewRecordBannerAt;
 
         /// <summary>
         /// The data is kept, not copied, so the counter follows a record set in a later run.
@@ -27,16 +34,25 @@
         {
             this.playerData = playerData;
             this.counterRoot.SetActive(false);
+            this.lastDistanceLeft = 0f;
+            this.HideNewRecordBanner();
         }
 
         /// <summary>
         /// The counter is on while the distance left to the record is above 0 and within
-        /// showWithinDistance.
+        /// showWithinDistance. The banner is shown once when the distance left goes from above 0
+        /// to 0 or below.
         /// </summary>
         public void OnDistancePassed(float distancePassed)
         {
             float record = this.playerData.distanceRecord;
             float distanceLeft = record - distancePassed;
+            if (!this.tutorialInProgress && record > 0f && this.lastDistanceLeft > 0f && distanceLeft <= 0f)
+            {
+                this.ShowNewRecordBanner();
+            }
+
+            this.lastDistanceLeft = distanceLeft;
             bool show = !this.tutorialInProgress && record > 0f && distanceLeft > 0f && distanceLeft <= this.showWithinDistance;
             if (this.counterRoot.activeSelf != show)
             {
@@ -52,11 +68,12 @@
         /// <summary>
         /// The distance LevelMover reports starts again from 0 when the tutorial ends, so the
         /// turn-on point needs no shift by tutorialDistance; the counter is hidden until the next
-        /// distance report decides again.
+        /// distance report decides again, and the approach to the record is tracked afresh.
         /// </summary>
         public void RecalcDistanceToTurnOnCounter(float tutorialDistance)
         {
             this.counterRoot.SetActive(false);
+            this.lastDistanceLeft = 0f;
         }
 
         public void TutorialInProgress(bool inProgress)
@@ -65,6 +82,34 @@
             if (inProgress)
             {
                 this.counterRoot.SetActive(false);
+                this.HideNewRecordBanner();
+            }
+        }
+
+        private void Update()
+        {
+            if (this.newRecordBanner != null && this.newRecordBanner.activeSelf && Time.time >= this.hideNewRecordBannerAt)
+            {
+                this.newRecordBanner.SetActive(false);
+            }
+        }
+
+        private void ShowNewRecordBanner()
+        {
+            if (this.newRecordBanner == null)
+            {
+                return;
+            }
+
+            this.newRecordBanner.SetActive(true);
+            this.hideNewRecordBannerAt = Time.time + this.newRecordBannerDuration;
+        }
+
+        private void HideNewRecordBanner()
+        {
+            if (this.newRecordBanner != null)
+            {
+                this.newRecordBanner.SetActive(false);
             }
         }
     }
